The test base can already set and read instance fields the way the inspector would, private ones included. It has nothing for static fields, though. Much of the game keeps its state in statics, and the base resets that state before every test. A test that needs to start from a given static value, or check one afterwards, has to write its own reflection each time. I want the base to offer the same convenience for static fields of a given type, with the same lookup through base types and the same error when a name is wrong. Existing calls to the instance helpers must behave exactly as today.

Today `Set` and `Get` each walk from `target.GetType()` up through `BaseType`. At every level they ask for the named field with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly matters here: a private field declared on a base class is only found by asking that base type directly, which is why the loop exists. If nothing matches, both throw `MissingFieldException` with the target's type name and the field name. Because Instance is hard-wired into the flags and the start type comes from an object, neither helper can reach a static field. There is no object to pass, and the flags would not match one anyway.

That is a real gap. The constructor calls `EngineHost.Reset`, and `Restart` exists, because the game keeps static state. The header comment says the static state of the game is emptied before each test. So tests do meet statics. Seeding a static before exercising a component, or reading one afterwards to check what a component recorded, is the static counterpart of what `Set` and `Get` already do for inspector fields.

I want a pair of helpers that take a `Type` instead of an object: `SetStatic(type, field, value)` and `GetStatic<T>(type, field)`. I considered making `Set` accept a `Type` as its target and switch to static lookup. That would be ambiguous, because a test could legitimately set an instance field whose value is a `Type`, and `target.GetType()` on a `Type` yields a runtime type object. Separate names keep the intent clear and leave every existing call site untouched. Calls such as `Set(menu, "leve3dUI", ui)` or `Set(control, "scroller", ...)` go down the instance path exactly as before.

The walk over base types and the error should not be written a third and fourth time. I will pull the loop into one private `FindField(type, field, kind)`. It adds Public, NonPublic and DeclaredOnly to the given Instance or Static flag, returns the first match from the type upward, and otherwise throws `MissingFieldException(type.Name, field)`. For the instance helpers, `type` is `target.GetType()`, so the exception carries the same class name and field name as now. `Set` then becomes `FindField(...).SetValue(target, value)` and `Get` becomes the cast of `GetValue(target)`. The static helpers pass `null` as the target. The walk still matters for statics: a private static declared on a base class is not returned by asking the derived type, even with FlattenHierarchy.

Take two examples. Under the present code, `Get<int>(someObject, "missing")` throws `MissingFieldException` naming the object's type and "missing". Under the new code it throws the same exception with the same two strings. A static field, say a private static counter on some game class `C`, cannot be read at all today except by hand-written reflection. With the new helper, `GetStatic<int>(typeof(C), "counter")` returns its value. The same name on a class whose base declares it resolves on the base, and a misspelt name throws `MissingFieldException` naming `C`.

There are edge cases to keep in mind. Constants are static literal fields. `GetStatic` reads them fine, but `SetStatic` on one throws from `SetValue`, and so may a `static readonly` field once its type is initialised on modern .NET. That is the right outcome; the helper should not hide it. The casting behaviour of `Get` is unchanged: a wrong `T` still throws `InvalidCastException`. Static values set in one test do not leak into the next, because the constructor resets the game's static state before every test, as its comment says. I am relying on that rather than adding any cleanup.

A test for the base itself should pin down a few things. First, `SetStatic` followed by `GetStatic` round-trips a private static. Second, a static declared on a base type is found through a derived type. Third, a missing name raises `MissingFieldException`. Finally, an instance field of the same name is not picked up by the static lookup, and a static one is not picked up by the instance lookup, since the two flags stay separate.

@@ -40,22 +40,35 @@
     /// <summary>Sets a field the scene would have set in the inspector, private ones included.</summary>
     protected static void Set(object target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        FindField(target.GetType(), field, System.Reflection.BindingFlags.Instance).SetValue(target, value);
     }
 
     /// <summary>Reads a field, private ones included.</summary>
     protected static T Get<T>(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        return (T)FindField(target.GetType(), field, System.Reflection.BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>Sets a static field of the type (or of one of its base types), private ones included.</summary>
+    protected static void SetStatic(Type type, string field, object value)
+    {
+        FindField(type, field, System.Reflection.BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>Reads a static field of the type (or of one of its base types), private ones included.</summary>
+    protected static T GetStatic<T>(Type type, string field)
+    {
+        return (T)FindField(type, field, System.Reflection.BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>The field of that kind (instance or static) declared on the type or the nearest base type that has it.</summary>
+    private static System.Reflection.FieldInfo FindField(Type type, string field, System.Reflection.BindingFlags kind)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            var f = t.GetField(field, kind | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (f != null) return f;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException(type.Name, field);
     }
 }
